When the pad asks for an order without its dish details, the response says nothing about the kitchen: the dish list is null, and the wait, reminder, urgent and called remarks live only on individual dishes. Each order should carry the number of dishes under each of those four remarks, whether or not dish details are requested, so staff can see at a glance which tables need attention. Returned and canceled dishes must not be counted, and a dish with several remarks counts under each. The existing fields and the per-dish remark text must stay as they are.

The order view sets Dishes to the converted dish list when allowGetDish is true and to null when it is false. The fields just before it describe the order itself, such as WaiterName and WholeBillId, and none of the nearby ones speaks of the kitchen. The remark state belongs to a dish: GetKitchenRemarkDesc tests kitchenType for WaitTake, QuickDish, UrgentQuickDish and Called and adds one label per set flag. So a caller that leaves out the dishes also loses every kitchen remark, and a caller that wants a per-table hint has to ask for all dishes and count them itself.

I want a small group of four counts next to Dishes, computed from diningOrder.Dishes regardless of allowGetDish. The order conversion is the right place because it holds the dish objects at that moment, even when it is about to withhold them. Sending the full dish list in the short form would also solve it, but it defeats the purpose of the flag and makes every overview response heavier. Parsing the joined label text would be worse, since the wait and called labels come from configured descriptions and can change.

The counts and the labels must agree on what a set flag means. Today that test is written out four times in GetKitchenRemarkDesc, each masking kitchenType with the flag and comparing the result with the flag. Counting would need the same test four more times, so I move it into one helper, HasKitchenRemark, and let both sides use it. The expression is identical, so the label text, the order of the labels and the separator do not move.

Not every row in the dish list should count. A fully returned dish, a return record or a canceled dish may still carry its old remark, and a table should not look urgent because of food nobody is waiting for. I therefore count only dishes with RealDishNum above zero, ReturnOrderDishId equal to zero and a status other than DiningOrderStatus.Canceled. A partly returned dish still has a positive real count, so it stays in. The count is of dish rows, not portions: one row with a quantity of 3 counts once. If a package and its child rows both carry a remark, each row counts, which matches the labels a pad shows per row.

Take an order with three live dishes: the first has QuickDish and UrgentQuickDish set, the second has WaitTake, the third has nothing. With allowGetDish false, the response today has Dishes null and no trace of those remarks. Under the new lines Dishes is still null, and KitchenRemarkCounts holds WaitTake 1, QuickDish 1, UrgentQuickDish 1 and Called 0. With allowGetDish true the counts are the same and the list is there as well. The first dish keeps its description, for instance 催单(12:30:00)、加急催单 for a reminder at 12:30:00.

Now suppose the second dish is returned in full, so its RealDishNum is 0 while its WaitTake flag remains. WaitTake then drops to 0, and the other three counts keep their values. Because a dish can hold several flags, the four numbers are not a partition and must not be summed to get a number of dishes; the comment on the counting method says so.

One risk is the dish list itself. With allowGetDish false the Dishes expression never touches diningOrder.Dishes, so an order whose list is null could pass through that expression today. The counting method treats a null list as empty and returns four zeros rather than throwing. Whether every loader fills the dishes when details are not wanted still has to be checked; if one does not, its zeros mean nothing was loaded rather than nothing is waiting.

For callers the change is one additional member on each order object, and ConvertDiningOrder keeps its signature, so the settle code that adds converted orders to a list goes on compiling. Tests should pin equal counts for both values of allowGetDish, a dish with two flags counting twice, the exclusion of returned, return-record and canceled rows, zeros for a null list, and unchanged remark text for single and combined flags.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Builds the API view of one dining order. Dishes are modified in place when returned
         /// dishes are hidden, so the caller's dish objects change too. Dishes is null rather than
-        /// empty when allowGetDish is false.
+        /// empty when allowGetDish is false, while KitchenRemarkCounts is filled in either case.
         /// </summary>
         private object ConvertDiningOrder(DiningOrder order, bool allowGetDish)
         {
@@ -103,6 +103,7 @@
                     WaiterName = StaffBiz.Instance.GetStaffById(diningOrder.Order.Waiter)?.StaffName ?? "", 
                     WholeBillId = diningOrder.Order.WholeBillId.ToString() 
                 }, 
+                KitchenRemarkCounts = GetKitchenRemarkCounts(diningOrder.Dishes), //各催菜状态的菜品数量
                 Dishes = allowGetDish ? diningOrder.Dishes.Select(t => ConvertOrderDishView(t, kdsCrossOrderDishList, crossOrderDishList)).ToList() : null //新增交叉作业数据返回
             };
         }
@@ -303,22 +304,22 @@
             // order. For example, QuickDish plus UrgentQuickDish gives the timed reminder label
             // followed by the urgent label. No set bits give an empty string.
             List<string> kitchenDescriptions = new List<string>();
-            if ((kitchenType & (int)KitchenRemarkType.WaitTake) == (int)KitchenRemarkType.WaitTake)
+            if (HasKitchenRemark(kitchenType, KitchenRemarkType.WaitTake))
             {
                 // The configured wait-take description is cut to its first two characters when
                 // longer, so a one- or two-character text is used as is.
                 kitchenDescriptions.Add(ROMConfig.TakeCalledDescption.Length > 2 ? ROMConfig.TakeCalledDescption.Substring(0, 2) : ROMConfig.TakeCalledDescption);
             }
-            if ((kitchenType & (int)KitchenRemarkType.QuickDish) == (int)KitchenRemarkType.QuickDish)
+            if (HasKitchenRemark(kitchenType, KitchenRemarkType.QuickDish))
             {
                 // The reminder label carries the dish's reminder time as HH:mm:ss in parentheses.
                 kitchenDescriptions.Add($"催单{"(" + dish.DishReminderDate.ToString("HH:mm:ss") + ")"}");
             }
-            if ((kitchenType & (int)KitchenRemarkType.UrgentQuickDish) == (int)KitchenRemarkType.UrgentQuickDish)
+            if (HasKitchenRemark(kitchenType, KitchenRemarkType.UrgentQuickDish))
             {
                 kitchenDescriptions.Add("加急催单");
             }
-            if ((kitchenType & (int)KitchenRemarkType.Called) == (int)KitchenRemarkType.Called)
+            if (HasKitchenRemark(kitchenType, KitchenRemarkType.Called))
             {
                 // The called description is shortened in the same way as the wait-take one.
                 kitchenDescriptions.Add(ROMConfig.WaitCallUpDescption.Length > 2 ? ROMConfig.WaitCallUpDescption.Substring(0, 2) : ROMConfig.WaitCallUpDescption);
@@ -327,6 +328,35 @@
             return string.Join("、", kitchenDescriptions);
 
         }
+        /// <summary>
+        /// Counts the dish rows of one order under each kitchen remark. A dish with several remarks
+        /// counts under each of them, so the numbers do not add up to a number of dishes. A null
+        /// dish list gives zero for every remark.
+        /// </summary>
+        private object GetKitchenRemarkCounts(IEnumerable<OrderDishViewModel> dishes)
+        {
+            // Fully returned dishes, return records and canceled dishes may still carry an old
+            // remark, but nobody is waiting for them any more.
+            List<OrderDishViewModel> activeDishes = (dishes ?? Enumerable.Empty<OrderDishViewModel>())
+                .Where(t => t.RealDishNum > 0m && t.ReturnOrderDishId == 0L && t.OrderDishStatus != (int)DiningOrderStatus.Canceled)
+                .ToList();
+            return new
+            {
+                WaitTake = activeDishes.Count(t => HasKitchenRemark(t.KitchenRemark, KitchenRemarkType.WaitTake)),
+                QuickDish = activeDishes.Count(t => HasKitchenRemark(t.KitchenRemark, KitchenRemarkType.QuickDish)),
+                UrgentQuickDish = activeDishes.Count(t => HasKitchenRemark(t.KitchenRemark, KitchenRemarkType.UrgentQuickDish)),
+                Called = activeDishes.Count(t => HasKitchenRemark(t.KitchenRemark, KitchenRemarkType.Called))
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the given remark flag is set in a dish's kitchen remark value.
+        /// </summary>
+        private static bool HasKitchenRemark(int kitchenType, KitchenRemarkType remarkType)
+        {
+            return (kitchenType & (int)remarkType) == (int)remarkType;
+        }
+
         /// <summary>
         /// A null card gives null. Otherwise the card fields are copied, and the cast to int drops
         /// any fractional part of Score.
